A field variable's bounds can be read, but nothing helps a caller use them. Anyone who wants to know whether a value is allowed must compare it against MinimumValue and MaximumValue by hand. They must also remember to honour the Defined and Inclusive flags. The stored limit values are filled in even when a side is undefined, so it is easy to get wrong. Provide a supported way to ask whether a value lies within a variable's bounds. It should work both from a Bounds value already in hand and directly from the FieldVariable, so every caller applies the same rules.

Today the VariableBounds getter copies a Bounds struct out of the native library in one call and returns it. The struct carries six fields: a Defined flag, an Inclusive flag and a value for the minimum, and the same three for the maximum. The only behaviour the struct has is ToString. That override prints all six fields even when the Defined flag for a side is false. So the struct makes it plain that a MinimumValue of 0 may be meaningless, but it gives the caller no help in acting on that.

This leaves every consumer to write the same four-way comparison. For each side, skip it if it is not defined. Otherwise compare with >= or > (or <= and <) depending on the Inclusive flag. Both mistakes are easy to make. Comparing against MinimumValue without checking IsMinimumDefined wrongly rejects negative values when there is no minimum at all. Ignoring the Inclusive flag wrongly admits or rejects the limit itself. Because the rule belongs to the meaning of Bounds, it should sit on Bounds.

I will put a public Contains(double) method on the struct, backed by two private helpers, SatisfiesMinimum and SatisfiesMaximum. Each helper returns true straight away when its side is not defined. Otherwise it picks the inclusive or exclusive comparison. Contains requires both helpers to pass.

I will also add IsValueWithinBounds(double) on FieldVariable, which reads VariableBounds and calls Contains. Most callers hold a FieldVariable, not a Bounds, so this saves a line. More importantly, it routes through the existing getter. The StartCall and SetLicenseContext pair and the nonzero-status check that turns a failure into an NXException are all reused rather than repeated.

I considered two alternatives the code suggests. The first is to have the FieldVariable method call the native import directly. That would duplicate the getter's plumbing for no gain, and the header comment already stresses that every getter shares one path. The second is to make the check only a FieldVariable method. That would force a native round trip for callers that already hold a Bounds, for example one fetched once and reused for many values. Putting the logic on the struct and delegating from the class covers both cases with one implementation.

Layout is the delicate part. The Bounds struct is marshaled by value, its fields are sequential, and four of them carry U1 bool marshaling. The comment on the bounds import warns that reordering, adding or retyping a field would misread native data. Adding methods does not touch the layout: instance methods take no space in the struct, and the private helpers hold no state. I will leave the field declarations untouched and put the new members after MaximumValue, before ToString. I will add a sentence to the import comment saying that methods on the struct are safe to change, so the next reader does not hesitate. The struct is also marked Serializable. Methods do not enter its serialized form either, so nothing stored changes.

NaN is the edge case that needs a deliberate choice. With a defined minimum, value >= MinimumValue is false for NaN, so the helper rejects it. But if neither side is defined, both helpers return true without comparing anything, and NaN would pass. A NaN is never a meaningful value for a variable, so Contains rejects it up front before consulting either side. Infinities need no special handling. Positive infinity fails a defined maximum and passes when the maximum is undefined, which matches the plain comparison rules.

Units need a word in the documentation but no code. The DefaultValue summary notes that degree-valued constants come back in radians. I have no evidence here of how the native side expresses the bounds. So I will say only that the value to test must be expressed the same way as MinimumValue and MaximumValue, and I will perform no conversion.

Two examples make the behaviour concrete. Take a Bounds with IsMinimumDefined and IsMinimumInclusive true, MinimumValue 0, IsMaximumDefined true, IsMaximumInclusive false and MaximumValue 10. Today a caller gets only the struct and its ToString output and must compare by hand. With the new lines, Contains(0) is true because the minimum is inclusive. Contains(10) is false because the maximum is exclusive. Contains(9.5) is true and Contains(-0.5) is false. Now take the case the ToString comment uses: an inclusive minimum of 0 and no maximum, with MaximumValue stored as 0. Contains(1000) is true because the undefined maximum is skipped, even though its stored value of 0 is below 1000. A naive comparison against MaximumValue would have rejected it.

Nothing existing changes behaviour. The getters, their exceptions and their return values stay as they are. ToString, the enum values and the field order all stay. IsValueWithinBounds throws exactly what VariableBounds throws on a nonzero status, because it calls that getter. It also goes to the native side on every call, consistent with the header's statement that nothing is cached. The callers in the Fields namespace create FieldVariable arrays, pass ValueType to the field manager and pass Type to the field table. None of that touches the new members, so it still compiles and behaves identically.

Some documentation has to follow. The file header describes the class purely as a set of native getters with nothing cached and no setters. That remains true, but it should mention that a managed-only bounds test now exists. The VariableBounds summary, currently just "Get the bounds", should point to the test. The Bounds summary should say that the struct can check a value against its limits.

Tests should pin down the inclusive and exclusive boundaries on both sides using exact limit values. They should confirm that an undefined side ignores its stored value and Inclusive flag, by setting a stored maximum below the tested value with IsMaximumDefined false. They should check that NaN is rejected both with and without defined sides. Since Bounds is a plain public struct with public fields, all of this can be tested by building values directly, with no native library involved. A separate test should confirm that IsValueWithinBounds propagates the NXException from a failing bounds read.

@@ -5,7 +5,9 @@
  * JAM.SetLicenseContext, passes this object's Tag to one native entry point, turns any nonzero
  * status into an NXException, and otherwise returns the out value. Tags are mapped back to managed
  * objects through NXObjectManager.Get. Nothing is cached and there are no setters, so each read
- * goes to the native side again.
+ * goes to the native side again. Besides the getters, the Bounds struct can test a value against
+ * the limits it holds, and FieldVariable offers the same test against freshly read bounds; the
+ * comparison itself runs in managed code only.
  */
 namespace NXOpen.Fields
 {
@@ -59,6 +61,8 @@
         /// keep their declared order and their U1 bool marshaling. C# structs default to sequential
         /// layout, so reordering, adding or retyping a field would misread the native data. The
         /// parameter is named maxBound but receives both the minimum and the maximum halves.
+        /// Methods declared on the struct take no space in its layout, so they can be added or
+        /// changed without affecting what the native side writes.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfields", EntryPoint = "XJA_FIELD_VARIABLE_get_variable_bounds", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -236,7 +240,8 @@
         }
 
         /// <summary>
-        /// Get the bounds
+        /// Get the bounds. To test a value against them, use Bounds.Contains on the returned
+        /// value or IsValueWithinBounds on this Field Variable.
         /// </summary>
         /// <value> bounds: Bounds of the variable </value>
         /// <NXDoc path="NXOpen.Fields.FieldVariable.VariableBounds" fullname="NXOpen.Fields.FieldVariable.Bounds NXOpen.Fields.FieldVariable.VariableBounds" />
@@ -261,6 +266,19 @@
         }
 
         /// <summary>
+        /// Tests a value against the bounds of this Field Variable. The bounds are read from the
+        /// native side on every call, exactly as VariableBounds reads them, and the comparison
+        /// itself is done by Bounds.Contains.
+        /// </summary>
+        /// <param name="value"> Value to test, expressed like MinimumValue and MaximumValue </param>
+        /// <returns> True if the value satisfies every defined bound </returns>
+        public bool IsValueWithinBounds(double value)
+        {
+            NXOpen.Fields.FieldVariable.Bounds bounds = VariableBounds;
+            return bounds.Contains(value);
+        }
+
+        /// <summary>
         /// Type of field variable
         /// </summary>
         /// <value> type: Type of the variable </value>
@@ -338,7 +356,8 @@
         }
 
         /// <summary>
-        /// Structure representing variable bounds information
+        /// Structure representing variable bounds information. Contains tests a value against
+        /// the defined limits, honouring the Inclusive flags.
         /// </summary>
         /// <NXDoc path="NXOpen.Fields.FieldVariable.Bounds" fullname="struct NXOpen.Fields.FieldVariable.Bounds" />
         [System.Serializable]
@@ -372,6 +391,41 @@
             /// Maximum value
             /// </summary>
             public double MaximumValue;
+
+            /// <summary>
+            /// Tests whether a value lies within these bounds. A side whose Defined flag is false
+            /// places no limit on the value, and its stored value and Inclusive flag are ignored.
+            /// A defined side accepts a value equal to its limit only when it is inclusive. NaN
+            /// never lies within the bounds, even when neither side is defined.
+            /// </summary>
+            /// <param name="value"> Value to test </param>
+            /// <returns> True if the value satisfies every defined bound </returns>
+            public bool Contains(double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    return false;
+                }
+                return SatisfiesMinimum(value) && SatisfiesMaximum(value);
+            }
+
+            private bool SatisfiesMinimum(double value)
+            {
+                if (!IsMinimumDefined)
+                {
+                    return true;
+                }
+                return IsMinimumInclusive ? value >= MinimumValue : value > MinimumValue;
+            }
+
+            private bool SatisfiesMaximum(double value)
+            {
+                if (!IsMaximumDefined)
+                {
+                    return true;
+                }
+                return IsMaximumInclusive ? value <= MaximumValue : value < MaximumValue;
+            }
 
             /// <summary>
             /// Override default ToString
